The user rights form throws away edits without a word. If someone ticks rights for one user type and then picks another in the user list, or closes the window, everything not yet saved is gone, including rights just copied in from an inherited type. An administrator can easily believe rights were set when they were not. When the tree differs from what was last loaded or saved for the chosen user type, the form should ask whether to save, discard or stay, and act on the answer. With nothing changed, it should not ask.

The tree on this form is a working copy. Picking a user type in cbUser loads that type's rights into dsUserrights and calls loadAllNodes, and nothing is stored again until the save button runs. Between those two moments the form has no idea whether the tree still matches what it loaded.

The loss happens in two places. cbUser_SelectedIndexChanged checks only that the box shows some text, then fetches the new type's rights and repaints the tree over whatever was there. btnClose_Click simply calls Close. Neither looks at the checks first, so an edit that took several minutes disappears with one click in the list.

The first decision is how to know that something changed. A flag raised whenever a node is checked is the obvious idea, but loading also sets checks, so the flag would need silencing during loads. It would also stay up after a user ticks a box and unticks it again. I prefer to remember the checks as they stood after the last load or save and compare them with the tree when the question matters.

The remembered form can be very plain: one character per node, in tree order, "1" for checked and "0" for unchecked. A root that is checked, with a checked first child and an unchecked second child, reads "110". Unticking the first child gives "100", which differs, so there is something to save. Ticking it again gives "110" and the form stays quiet. This relies on the tree keeping the same nodes while the form is open, which is probably so, since the rights are only painted onto existing nodes.

Comparing states also settles the inherit button without special handling. Inheriting paints another type's rights into the tree but stores nothing, so the remembered checks stay those of the type being edited. If the inherited rights differ, they count as unsaved; if they happen to be identical, there is nothing to ask about. Only its comment needs to say so, because a save can now start from the question as well as from the button.

The question offers three answers. Yes saves and carries on, No carries on without saving, and Cancel stays where the user was. A two-way "discard or go back" would be smaller, but it would make people cancel, press save and pick the type again, when saving is most likely what they wanted.

Offering Yes during a switch exposes a trap in the save code. By the time SelectedIndexChanged runs, cbUser already holds the new type, while User.Delete and every Save call read cbUser.SelectedValue. Suppose type "3" is edited and the user picks "7". Saving with the present lines at that point would delete the rights of "7" and write the tree of "3" under "7". So the save has to be told which type it is for, and the three Save calls read that type instead of the combo box. They already share strUserRights, formCode and TreeNodeIndex as fields, so one more field fits better than a new parameter on the recursive walk.

The body of btnSave_Click therefore becomes a method that takes the user type and returns whether it worked. The button still passes the selected value, still swallows the exception when nothing is selected, and shows the same "Update failed" and "Updated successfully" messages. The question passes the type that was loaded, so with "3" loaded and "7" just picked, Delete and all the Save calls get "3", and only then are the rights of "7" fetched.

A failed save needs care, because Delete runs before anything is inserted. If I left the remembered checks alone, someone pressing save on an unchanged tree and getting "Update failed" could then close without being asked, although the stored rights may already be gone. So the remembered checks are cleared before Delete and set again only when InsertAllNodes returns true. Until then the tree counts as unsaved for the loaded type.

When the answer is Cancel, or when Yes fails, the combo box has to go back to the type whose rights are on screen. Setting SelectedIndex raises the same event again, so a short-lived flag makes that second event do nothing; without it the handler would ask again or repaint the tree. I restore by index rather than by value, because I hold the value as a string and the bound value may well be of another type. The flag is released in a finally block so that a failure there cannot leave the list dead.

The opening of the form needs a reset too. The combo boxes are filled before the load handler runs, and binding probably selects the first entry for a moment, which could leave that type remembered as loaded. frmUserRights_Load sets SelectedIndex to -1, so that is where I forget the loaded type. With none remembered there is no question: checks made before choosing a type have nowhere to be saved, and choosing one replaces them as it does now.

LoadUserRights can return null, in which case the tree keeps its previous checks. I still remember the newly chosen type and take the tree as it stands as the starting point. The user has not edited anything for that type yet, so asking straight away would be misleading, and a later save goes under the type shown in the box as it does today.

For closing, I put the question in an override of OnFormClosing instead of btnClose_Click, because the window's own close box and a closing parent window lose edits just as surely as the button does. frmMain creates the form with the parameterless constructor, and that stays as it is. If Delete itself throws during a Yes, there is still no message, as with the button today, but the window stays open and the edits stay in the tree.

The cases worth pinning down are these. Switching or closing with an untouched tree asks nothing, and neither does ticking and unticking one box whose parents are all ticked already. Yes on a switch from "3" to "7" stores rows only under "3" and then shows the rights of "7". No shows the rights of "7" and stores nothing. Cancel leaves "3" selected with the edited checks intact. A save that fails keeps the window open, and the next attempt to leave asks again.

@@ -6,7 +6,9 @@
  * calls Delete for the user type. visitChildNode then rebuilds letter strings in strUserRights
  * while walking the checked nodes, and calls Save whenever it moves off a form code;
  * InsertAllNodes saves whatever remains. strUserRights, formCode and TreeNodeIndex are shared by
- * these walks, so a save starts by clearing strUserRights.
+ * these walks, so a save starts by clearing strUserRights. The checks as last loaded or saved are
+ * remembered in savedChecks; when the tree differs from them, switching the user type or closing
+ * the form first asks whether to save.
  */
 using System;
 using System.Data;
@@ -53,6 +55,32 @@
         /// Instance used for the final Save in InsertAllNodes.
         /// </summary>
         UserRights ClsUserright;
+        /// <summary>
+        /// User type that the running save writes to. It can differ from the selection in cbUser,
+        /// which has already moved on when a save is started by switching the user type.
+        /// </summary>
+        string saveUserType;
+        /// <summary>
+        /// User type whose rights the tree is editing; null until one has been picked.
+        /// </summary>
+        string loadedUserType;
+        /// <summary>
+        /// Index of loadedUserType in cbUser, used to put the selection back.
+        /// </summary>
+        int loadedUserIndex = -1;
+        /// <summary>
+        /// Name of loadedUserType as shown in cbUser.
+        /// </summary>
+        string loadedUserName;
+        /// <summary>
+        /// Result of readChecks after the last load or successful save; null while a save is
+        /// running or after it failed, so the tree then counts as unsaved.
+        /// </summary>
+        string savedChecks;
+        /// <summary>
+        /// True while cbUser is being set back to loadedUserIndex, so its event is ignored.
+        /// </summary>
+        bool restoringUser;
         #endregion
 
         #region controls
@@ -256,21 +284,40 @@
         }
 
         /// <summary>
-        /// Replaces the selected user type's rights with the ones checked in the tree. Delete is
+        /// Saves the tree under the selected user type. Any exception, such as SelectedValue being
+        /// null with no user type chosen, ends the handler with no message.
+        /// </summary>
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                saveRights(cbUser.SelectedValue.ToString());
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Replaces the given user type's rights with the ones checked in the tree. Delete is
         /// called first, then InsertAllNodes issues the Save calls built from the tree.
-        /// UserRights.LoadUserRightsByUserType is called whether the save succeeded or failed. Any
-        /// exception, such as SelectedValue being null with no user type chosen, ends the handler
-        /// with no message.
-        /// </summary>
-        private void btnSave_Click(object sender, EventArgs e)
+        /// UserRights.LoadUserRightsByUserType is called whether the inserts succeeded or failed.
+        /// Any exception gives false with no message.
+        /// </summary>
+        private bool saveRights(string userType)
         {
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
+
+                saveUserType = userType;
+                // The stored rights are gone after Delete, so the tree counts as unsaved until
+                // the inserts have succeeded.
+                savedChecks = null;
 
                 // delete the existing user roles
                 UserRights User = new UserRights();
-                User.Delete(cbUser.SelectedValue.ToString());
+                User.Delete(userType);
 
                 // insert the new user roles
                 strUserRights = "";
@@ -282,18 +329,63 @@
                     Cursor.Current = Cursors.Default;
                     UserRights.LoadUserRightsByUserType();
                     MessageBox.Show("Update failed", "User Rights", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
+                    return false;
+                }
+                savedChecks = readChecks(trUserRights.Nodes);
                 Cursor.Current = Cursors.Default;
 
                 UserRights.LoadUserRightsByUserType();
                 MessageBox.Show("Updated successfully", "User Rights", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
-            }
-            catch (Exception)
-            {
-            }
-
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+        }
+
+        /// <summary>
+        /// Writes the check of every node as 1 or 0 in tree order, each node before its children,
+        /// so two results can be compared to find out whether any check differs.
+        /// </summary>
+        private string readChecks(TreeNodeCollection nodes)
+        {
+            string checks = "";
+            foreach (TreeNode tn in nodes)
+            {
+                checks = checks + (tn.Checked ? "1" : "0");
+                checks = checks + readChecks(tn.Nodes);
+            }
+            return checks;
+        }
+
+        /// <summary>
+        /// Returns true when a user type is loaded and the tree no longer matches its last loaded
+        /// or saved checks.
+        /// </summary>
+        private bool hasUnsavedRights()
+        {
+            if (loadedUserType == null)
+                return false;
+            return readChecks(trUserRights.Nodes) != savedChecks;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes, if there are any. Returns true when the caller may
+        /// go on, and false when the user cancelled or the save failed.
+        /// </summary>
+        private bool confirmUnsavedRights()
+        {
+            if (!hasUnsavedRights())
+                return true;
+
+            DialogResult answer = MessageBox.Show("Save the changes made to the rights of " + loadedUserName + "?", "User Rights", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+                return false;
+            if (answer == DialogResult.Yes)
+                return saveRights(loadedUserType);
+            return true;
         }
 
         /// <summary>
@@ -305,7 +397,7 @@
         {
             // Only checked root nodes are descended, and only their checked children are passed to
             // visitChildNode. Any exception from the walk or a Save makes this return false, so
-            // btnSave reports failure.
+            // saveRights reports failure.
             try
             {
                 TreeNode tn = new TreeNode();
@@ -327,7 +419,7 @@
                 if (strUserRights != "")
                 {
                     ClsUserright = new UserRights();
-                    ClsUserright.Save(cbUser.SelectedValue.ToString(), formCode, strUserRights, TreeNodeIndex);
+                    ClsUserright.Save(saveUserType, formCode, strUserRights, TreeNodeIndex);
                     strUserRights = "";
                 }
                 return true;
@@ -376,7 +468,7 @@
                                         if (strUserRights != "")
                                         {
                                             UserRights User = new UserRights();
-                                            User.Save(cbUser.SelectedValue.ToString(), formCode, strUserRights, TreeNodeIndex);
+                                            User.Save(saveUserType, formCode, strUserRights, TreeNodeIndex);
                                             strUserRights = "";
                                         }
                                     }
@@ -456,7 +548,7 @@
                                     if (strUserRights != "")
                                     {
                                         UserRights User = new UserRights();
-                                        User.Save(cbUser.SelectedValue.ToString(), formCode, strUserRights, TreeNodeIndex);
+                                        User.Save(saveUserType, formCode, strUserRights, TreeNodeIndex);
                                         strUserRights = "";
                                     }
                                 }
@@ -776,6 +868,9 @@
         private void frmUserRights_Load(object sender, EventArgs e)
         {
             cbUser.SelectedIndex = -1;
+            // Filling the combo box may have selected an entry for a moment; with nothing chosen
+            // there is no user type that changes could belong to.
+            loadedUserType = null;
             if (cbUser.Items.Count == 0)
                 btnSave.Enabled = false;
         }
@@ -783,12 +878,30 @@
         /// <summary>
         /// Loads the chosen type's rights and redraws the checks. The Text test skips the event
         /// while nothing is shown in the box. If LoadUserRights returns null, the tree keeps its
-        /// previous checks.
+        /// previous checks. Unsaved changes are asked about first; if the user stays, or the save
+        /// fails, the selection goes back to the type that is still shown in the tree.
         /// </summary>
         private void cbUser_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (restoringUser)
+                return;
+
             if (cbUser.Text != "")
             {
+                if (!confirmUnsavedRights())
+                {
+                    restoringUser = true;
+                    try
+                    {
+                        cbUser.SelectedIndex = loadedUserIndex;
+                    }
+                    finally
+                    {
+                        restoringUser = false;
+                    }
+                    return;
+                }
+
                 UserRights Ur = new UserRights();
                 dsUserrights = new DataSet();
                 dsUserrights = Ur.LoadUserRights(cbUser.SelectedValue.ToString());
@@ -796,12 +909,26 @@
                 {
                     loadAllNodes(trUserRights);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Copies another user type's rights into the tree only. Nothing is written until Save,
-        /// which stores them under the type selected in cbUser. LoadUserRights is called once for
+                rememberLoadedUser();
+            }
+        }
+
+        /// <summary>
+        /// Takes the selected user type as the one being edited and the current checks as its
+        /// unchanged state.
+        /// </summary>
+        private void rememberLoadedUser()
+        {
+            loadedUserType = cbUser.SelectedValue.ToString();
+            loadedUserIndex = cbUser.SelectedIndex;
+            loadedUserName = cbUser.Text;
+            savedChecks = readChecks(trUserRights.Nodes);
+        }
+
+        /// <summary>
+        /// Copies another user type's rights into the tree only. Nothing is written until a save,
+        /// which stores them under the user type being edited. savedChecks is left alone, so
+        /// inherited rights that differ count as unsaved changes. LoadUserRights is called once for
         /// the null test and again for the data.
         /// </summary>
         private void btnInherit_Click(object sender, EventArgs e)
@@ -849,6 +976,17 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Asks about unsaved changes however the form is being closed, and keeps it open when the
+        /// user cancels or the save fails.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && !confirmUnsavedRights())
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
         private void trUserRights_AfterSelect(object sender, TreeViewEventArgs e)
         {
 
